When a read ends because the client has disconnected or the read has failed, the server still records that client as active. ClientCount keeps including it when Activity is raised, and our side of the connection is never closed. A departed client should stop being counted right away, with Activity still raised once, and its connection should be released. Otherwise the count misleads subscribers and sockets linger.

OnRead stamps the session, calls TrackClient and raises Activity before it calls EndRead, so it announces a count before it knows whether the read delivered anything. When EndRead then returns zero or throws, the method just returns. The final callback of a dead connection is therefore treated as fresh activity, and nothing on that path takes the session back out or closes its TcpClient. TrackClient probably prunes idle sessions eventually, but only when some read completes, and pruning a list entry would not close a socket.

Take two active clients, one of which disconnects. Its last read yields 0 bytes, yet under the present lines ClientCount is set from TrackClient and Activity subscribers see 2. With the new order, bytesRead is known to be 0 first, DropClient removes the session, and subscribers see 1. With a single client the present value is 1 and no later read corrects it; the new value is 0. A read that returns, say, 12 bytes still goes through TrackClient, raises Activity and then reaches DataReceived.

I move EndRead ahead of the bookkeeping instead of calling a removal from the early returns, because Activity would by then have gone out with the wrong number, and a second Activity for the same callback would surprise subscribers. Starting bytesRead at zero lets a failed read share the path of a remote close. DropClient also discards sessions idle for more than 40000000 ticks, so the count on a disconnect still leaves out stale entries. It closes the TcpClient itself because Shutdown only walks the list, and a session removed without being closed would be out of its reach. The close happens outside the lock, which only needs to protect the list.

That removal affects Shutdown. Closing a stream there makes its pending read fail, and the resulting OnRead now removes an entry from the very list Shutdown is enumerating. The enumeration would throw, the surrounding catch would swallow it, and the remaining streams would stay open. Shutdown therefore takes a copy under the same lock and walks that, closing streams without holding the lock. One visible consequence of releasing the connection is that a handler which keeps packet.Stream and writes to it after the client has finished sending will find it closed. Replies written inside DataReceived are unaffected, since the next read starts only after the handlers return. The Modbus test server subscribes to DataReceived and calls Shutdown, so I should check that it replies from within its handler.

A test should connect two clients, have both send something, close one, and assert that the next Activity sees ClientCount at 1. A second should close a lone client and expect 0, including one that never sent a byte. A third should call Shutdown with several active clients and check that every one of them observes its connection closing.

@@ -189,26 +189,26 @@
             packet = default(ReceivedData);
             ClientSession session = result.AsyncState as ClientSession;
             session.LastActivity = DateTime.Now.Ticks;
-            ClientCount = TrackClient(session);
+            int bytesRead = 0;
+            NetworkStream networkStream = null;
+            try
+            {
+                networkStream = session.DataStream;
+                bytesRead = networkStream.EndRead(result);
+            }
+            catch (Exception)
+            {
+                // A failed read ends the session like a remote close does, so bytesRead stays zero.
+            }
+            ClientCount = bytesRead == 0 ? DropClient(session) : TrackClient(session);
             if (Activity != null)
             {
                 Activity.Invoke();
             }
             if (session != null)
             {
-                int bytesRead;
-                NetworkStream networkStream = null;
-                try
-                {
-                    networkStream = session.DataStream;
-                    bytesRead = networkStream.EndRead(result);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                // Zero bytes means the remote end closed the connection; returning without
-                // BeginRead ends the read loop for this session.
+                // Zero bytes means the remote end closed the connection or the read failed;
+                // returning without BeginRead ends the read loop for this session.
                 if (bytesRead == 0)
                 {
                     return;
@@ -239,13 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes a session whose connection has ended, together with any session idle for more
+        /// than 40000000 ticks, closes the ended connection and returns the remaining count.
+        /// </summary>
+        private int DropClient(ClientSession session)
+        {
+            int remaining;
+            lock (this)
+            {
+                sessions.RemoveAll(q => q == session || (DateTime.Now.Ticks - q.LastActivity) > 40000000L);
+                remaining = sessions.Count;
+            }
+            session.Client.Close();
+            return remaining;
+        }
+
         public void Shutdown()
         {
             try
             {
+                // Closing a stream completes its pending read, and OnRead then removes the session
+                // from the list, so the loop walks a copy.
+                ClientSession[] tracked;
+                lock (this)
+                {
+                    tracked = sessions.ToArray();
+                }
                 // Only sessions that have completed at least one read are in the list, so only
                 // their streams are closed here.
-                foreach (ClientSession item in sessions)
+                foreach (ClientSession item in tracked)
                 {
                     // Close(0) closes the stream with a zero timeout.
                     item.DataStream.Close(0);
